Entering several emergency contacts in a row is tedious. Saving a new contact always closes the sheet, so each further one has to be started again from the page, and the sheet may then open under a different area from the one just used. While creating a contact, people should be able to save it and go straight on to an empty sheet in the same area, with the title of the contact just saved available for display. Existing contacts don't get this option, and plain saving behaves as it does now. The view gets its button separately.

Saving has exactly one outcome today. SaveAsync checks the title and the area, hands the editor to the page and then sets IsOpen to false. That suits a correction to an existing contact, but not filling a fresh list, where the same person enters a mountain rescue post, a hut and a doctor one after the other.

The area makes it more awkward. I know the page starts a new contact with the key of a section, or else its current filter, or else the first section. If someone picks another area inside the sheet, that choice ends with the sheet, and the next contact starts wherever the page points. The editor still holds the chosen area when the save finishes, so the continuation belongs here and not in the page.

I want a second command beside the existing one, SaveAndNextAsync, rather than a switch that changes what SaveAsync does. A switch would be one more piece of state to reset on each opening, and a forgotten setting would make the ordinary save button behave unexpectedly. With two commands each button has one meaning, and SaveAsync still ends by closing the sheet.

Both commands need the same check and the same hand-over, so I move those into a shared StoreAsync that reports whether the contact was stored. The condition remains a title that is empty after trimming, or a null Area, and the message remains the one under notfall.titleNeeded. When it answers false, neither command closes or replaces anything, so the typed fields stay in place for correction.

Sharing that step also settles a problem that a second button would introduce. An async relay command holds back only its own repeated execution by default; it knows nothing of another command on the same object. Pressing one save button and then the other while the page is still writing could store a new contact twice, because its Uid is still null. A plain saving flag around the page call prevents this. It is cleared in a finally block, so a save that throws still passes its exception on and does not leave the sheet permanently unable to save.

For the next sheet I reuse the path that already produces an empty one. OpenNew keeps its signature and passes on to a private Begin, which does the old work and additionally takes the title to show as saved. From the page that title is always the empty string, so the page's call gets the same sheet as before. Calling OpenNew and setting LastSaved afterwards would also work, but then the property would change on a sheet that is already open, and I prefer it settled beforehand.

LastSaved exists because an emptied form alone is ambiguous: it could equally mean that the input was lost. I expose only the title and no finished sentence, since wording belongs with the localized texts and the view can frame it as it likes. It carries NotAnEdit just as isConfirmingDelete does, because it is not something the user typed. Open sets it to an empty string, so a title from an earlier run of entries never appears above an existing contact.

Before starting the next sheet I set IsOpen to false, although Begin sets it to true at once. Assigning true to a property that is already true would probably raise no change, and the base sheet very likely uses the opening to decide what counts as unsaved. Going through a real close and open gives the next contact the same start as one begun from the page. How the view treats that quick change still has to be checked on a device, in case it animates the closing.

Two things can shift during the awaited save. The fields can still be edited, so I take the area key and the trimmed title before storing, and the next sheet follows what was there when the button was pressed. The user can also leave the sheet; in that case IsOpen is false when the save returns, and I stop instead of bringing it back. This assumes that the page does not close the sheet itself, which is probably so, given that the editor closes it right after the call.

The command is meant for new contacts only. Someone correcting a phone number has no reason to land in an empty form, so its availability follows IsNew. That property has to notify the command whenever it changes, otherwise a bound button could keep the state of the previously opened sheet. SaveCommand gets no such condition and remains available for both kinds.

Take a new contact titled " Bergrettung " under an area whose key is "alpin". Today saving it stores it and IsOpen becomes false; there is no way to continue from here. With the new command the contact is stored in the same way, then the sheet opens again with Uid null, IsNew true, the area "alpin" offered as the choice, Title empty and LastSaved equal to "Bergrettung". With a title of three blanks, both the present save and the new command set the message and store nothing, and the sheet stays as it is.

Tests should pin down that sequence, including the area when it differs from the one the sheet was opened with. They should also cover that plain saving still closes, that a blank title leaves the sheet open with its fields intact, that the command is unavailable after Open and available after OpenNew, and that LastSaved is empty after either of them. With a page whose save can be held back, two more cases are worth having: triggering the other save command meanwhile stores only once, and closing the sheet meanwhile keeps it closed.

@@ -1,7 +1,8 @@
 /*
  * Edits one emergency contact and the area it belongs to. OpenNew or Open fills the fields and
  * rebuilds the area list through Offer. SaveAsync checks the title and area, then hands the editor
- * to the page. Deletion runs in two steps: AskDelete raises the confirmation flag, and DeleteAsync
+ * to the page. SaveAndNextAsync does the same for a new contact and goes on with an empty sheet in
+ * the same area. Deletion runs in two steps: AskDelete raises the confirmation flag, and DeleteAsync
  * carries it out.
  */
 using System;
@@ -22,7 +23,9 @@
 {
     readonly NotfallViewModel page;
 
-    [ObservableProperty] private bool isNew;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndNextCommand))]
+    private bool isNew;
 
     [ObservableProperty] private string title = "";
     [ObservableProperty] private string text = "";
@@ -32,6 +35,12 @@
     [ObservableProperty] private string message = "";
 
     [ObservableProperty][property: NotAnEdit] private bool isConfirmingDelete;
+
+    /// <summary>
+    /// The title of the contact stored just before this sheet, when one new contact follows
+    /// another; empty otherwise.
+    /// </summary>
+    [ObservableProperty][property: NotAnEdit] private string lastSaved = "";
 
     public ObservableCollection<NotfallAreaChoice> Choices { get; } = new();
     [ObservableProperty] private NotfallAreaChoice? area;
@@ -54,7 +63,13 @@
         Area = Choices.FirstOrDefault(c => c.Key == key) ?? Choices.FirstOrDefault();
     }
 
-    public void OpenNew(string area)
+    public void OpenNew(string area) => Begin(area, "");
+
+    /// <summary>
+    /// Opens an empty sheet under the given area. The second argument is the title of the contact
+    /// stored right before, or empty when the sheet is opened from the page.
+    /// </summary>
+    void Begin(string area, string saved)
     {
         Uid = null;
         IsNew = true;
@@ -62,6 +77,7 @@
         // The fields and the message are cleared after the area list is rebuilt, so each new sheet
         // starts empty.
         Title = Text = Phone = Email = Location = Message = "";
+        LastSaved = saved;
         IsConfirmingDelete = false;
         IsOpen = true;
     }
@@ -76,6 +92,7 @@
         Phone = entry.Phone;
         Email = entry.Email;
         Location = entry.Location;
+        LastSaved = "";
         Message = "";
         // The delete confirmation is reset on every open, so a question left pending on an earlier
         // sheet does not carry over.
@@ -86,15 +103,52 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
+        if (await StoreAsync()) IsOpen = false;
+    }
+
+    bool CanSaveAndNext() => IsNew;
+
+    [RelayCommand(CanExecute = nameof(CanSaveAndNext))]
+    private async Task SaveAndNextAsync()
+    {
+        // Taken before the save, since the fields can still change while it runs.
+        var key = Area?.Key ?? "";
+        var saved = Title.Trim();
+        if (!await StoreAsync()) return;
+        // A sheet that was left during the save is not brought back.
+        if (!IsOpen) return;
+        // Closed first, so the next contact starts with a real opening of the sheet.
+        IsOpen = false;
+        Begin(key, saved);
+    }
+
+    bool saving;
+
+    /// <summary>
+    /// Checks the sheet and hands it to the page; false when nothing was stored. Each save command
+    /// holds back only itself while it runs, so the flag keeps the other from storing the same
+    /// contact again.
+    /// </summary>
+    async Task<bool> StoreAsync()
+    {
+        if (saving) return false;
         // Only the title and area are checked here; unlike areas, no name clash test runs before
         // the page saves.
         if (Title.Trim().Length == 0 || Area is null)
         {
             Message = TrailApp.Localization.Loc.T("notfall.titleNeeded");
-            return;
+            return false;
         }
-        await page.SaveAsync(this);
-        IsOpen = false;
+        saving = true;
+        try
+        {
+            await page.SaveAsync(this);
+            return true;
+        }
+        finally
+        {
+            saving = false;
+        }
     }
 
     [RelayCommand] private void Cancel() => Unsaved.Leave();
